The example program only ever inspects the "Web" project and its "Project Administrators" role, because both are written into the code. It also picks Web by its position in the project list and picks Web's Contributors group by its position in the group list. Anyone who wants to try the per-project queries on another project, or on another role, has to edit the source. The program should optionally take a project name and a role name on the command line. With no arguments it should print exactly what it prints today. An unknown project name should produce a clear message instead of a crash.

Today Main takes no arguments and drives every per-project query from literals. It takes the team project list from Projects.GetAllTeamProjects and assumes that teamProjects[0] is Web. A comment backs this up by saying projects come back in the order they were added. The groups of that project are then assumed to start with Contributors, so webGroups[0] is passed to ReadIdentities. Printouts 8, 9 and 11 pass the string "Web" straight to the Users helpers, and printout 9 also hard-codes "Project Administrators". None of these queries can be pointed anywhere else without changing the code. The two index lookups also break silently if the stub ever returns its lists in another order.

I want two optional positional arguments: the project to inspect and the role to list in it. The defaults are "Web" and "Project Administrators", so a bare run behaves as before. I declare the parameter as params string[] args rather than plain string[] args. The entry point then receives the command line, and any code that calls Program.Main() with no arguments still compiles. A second parameterless Main is not an option, because two qualifying entry points is a compile error.

The chosen project is looked up in teamProjects by name with an ordinal, case-insensitive comparison, instead of by index. After that, every per-project query uses the matched TeamProject's own Name, not the raw argument. Typing "api" therefore still hands the Users helpers the exact "Api" the server knows. Those helpers probably compare project names exactly, and this keeps them from having to cope with a different casing. The Contributors group is found the same way: the first group whose DisplayName equals "Contributors", rather than groups[0]. The two comments that explain the index tricks become false, so I rewrite them to describe the lookup by name.

An unknown project is the obvious failure. Today, unknown input cannot happen. With arguments, FirstOrDefault returns null, and passing null on to GetGroupsInTeamProject would probably throw. In that case I write a short usage line to standard error, along with the names of the projects the server does know. I then set Environment.ExitCode to 1 and return before any printout. That includes an empty first argument: "" matches no project name, so it takes the same path. This does not disturb the closing line, which calls GetGroupsInProject with "" on its own.

A project without a Contributors group, or a role nobody holds, should print an empty list and not crash. For printout 5, I print an empty sequence when no group matches. For printout 9, I guard the dictionary returned by GetUsersInProjectRole against null before taking its Keys. An unknown role name probably makes that helper return null in the same way GetGroupsInProject does for an empty name, but that still has to be checked. The guard costs nothing if it returns an empty dictionary instead. Print already documents that an empty sequence prints just the label and colon, which is the right output here.

The labels of printouts 4, 5, 8, 9 and 11 are built from the matched project name and the role. With the defaults, each one comes out character for character as the old literal. For example, "9. " + roleName + " in " + name gives "9. Project Administrators in Web". Printouts 1, 2, 3, 6, 10 and 12 do not depend on the chosen project and stay as they are. Printout 7 deliberately stays on "Api". It shows a project other than the inspected one, and making it follow the argument would change the default output from "Api CI" to "Web Nightly".

With no arguments, the current lines pick teamProjects[0], which is Web, and webGroups[0], which is G-1. Printout 4 reads "Contributors, Project Administrators" and printout 5 reads "S-1, S-2". Under the new lines, the name lookup finds Web and the DisplayName lookup finds G-1, so both lines are identical. With the argument "api", the old code could not be asked at all. The new code matches Api, and printout 4 becomes "4. Groups in Api: Contributors". Printout 5 becomes "5. Members of Api's Contributors: S-3", probably, given that G-3 is Api's only group. The arguments "Mobile Readers" print the usage text and "Known projects: Web, Api" to standard error, and exit with code 1.

I considered keeping the index lookups and only making the strings configurable. That would leave printout 5 tied to whatever group happens to come first, which is exactly the fragility the old comment had to explain. I also considered separate flags for every query, but two positional arguments cover all the per-project queries without turning a sample into a command-line parser.

A test of this example should cover three cases. A run with no arguments should print the same twelve numbered lines and closing line as before. A run with "api" should show Api in the labels and S-3 as the Contributors member. A run with an unknown project should print nothing on standard output except the usage path, and should leave a non-zero exit code.

@@ -5,6 +5,9 @@
  * the group, project and build queries. The version control object taken from it answers the
  * workspace and team-project queries, reading the same lists. The closing line shows two null
  * results: the groups for an empty project name and an unknown account.
+ * Two optional arguments choose the project (Web by default) and the role (Project Administrators
+ * by default) that the per-project queries look at; the build query stays on Api. An unknown
+ * project name prints a usage message with the known projects and sets exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,11 @@
 {
 	public class Program
 	{
-		public static void Main()
+		public static void Main(params string[] args)
 		{
+			// Optional arguments: the project to inspect and the role to list in it.
+			string projectName = args.Length > 0 ? args[0] : "Web";
+			string roleName = args.Length > 1 ? args[1] : "Project Administrators";
 			// A small sample on the in-memory stand-in server from stubs/.
 			const string web = "vstfs:///Classification/TeamProject/1";
 			const string api = "vstfs:///Classification/TeamProject/2";
@@ -31,8 +37,8 @@
 			tfs.Identities.Add(new Identity { Sid = "S-1", AccountName = "alice", DisplayName = "Alice Smith" });
 			tfs.Identities.Add(new Identity { Sid = "S-2", AccountName = "bob", DisplayName = "Bob Jones" });
 			tfs.Identities.Add(new Identity { Sid = "S-3", AccountName = "carol", DisplayName = "Carol White" });
-			// Members hold user SIDs, not names, so the fifth printout shows S-1, S-2; G-1 is also
-			// Web's first group, which makes webGroups[0] below Web's Contributors.
+			// Members hold user SIDs, not names, so the fifth printout for Web shows S-1, S-2; that
+			// printout finds the Contributors group by its name, not by its position.
 			tfs.Identities.Add(new Identity { Sid = "G-1", DisplayName = "Contributors", Domain = web, Members = new[] { "S-1", "S-2" } });
 			tfs.Identities.Add(new Identity { Sid = "G-2", DisplayName = "Project Administrators", Domain = web, Members = new[] { "S-1" } });
 			tfs.Identities.Add(new Identity { Sid = "G-3", DisplayName = "Contributors", Domain = api, Members = new[] { "S-3" } });
@@ -46,20 +52,31 @@
 			var vcs = (VersionControlServer)tfs.GetService(typeof(VersionControlServer));
 
 			var projects = new Projects();
-			// Projects come back in the order they were added, so teamProjects[0] is Web.
+			// The project is picked by name, so the order the server lists them in does not matter.
 			TeamProject[] teamProjects = Projects.GetAllTeamProjects(vcs, true);
-			Identity[] webGroups = projects.GetGroupsInTeamProject(tfs, teamProjects[0]);
+			TeamProject chosen = teamProjects.FirstOrDefault(p => string.Equals(p.Name, projectName, StringComparison.OrdinalIgnoreCase));
+			if (chosen == null)
+			{
+				PrintUsage(projectName, teamProjects);
+				return;
+			}
+			string name = chosen.Name;
+			Identity[] groups = projects.GetGroupsInTeamProject(tfs, chosen);
+			Identity contributors = groups.FirstOrDefault(g => g.DisplayName == "Contributors");
+			var roleMembers = Users.GetUsersInProjectRole(tfs, vcs, name, roleName);
 			Print("1. My workspaces on this host", TFSWorkspace.GetWorkspaces(vcs).Select(w => w.Name));
 			Print("2. All projects", Projects.GetListAllProjects(tfs).Select(p => p.Name));
 			Print("3. Team projects", teamProjects.Select(p => p.Name));
-			Print("4. Groups in Web", webGroups.Select(g => g.DisplayName));
-			Print("5. Members of Web's Contributors", projects.ReadIdentities(tfs, webGroups[0]).SelectMany(g => g.Members));
+			Print("4. Groups in " + name, groups.Select(g => g.DisplayName));
+			Print("5. Members of " + name + "'s Contributors", contributors == null
+				? Enumerable.Empty<string>()
+				: projects.ReadIdentities(tfs, contributors).SelectMany(g => g.Members));
 			Print("6. Identity S-2", new[] { projects.ReadIdentity(tfs, "S-2").DisplayName });
 			Print("7. Build definitions in Api", new Build().GetBuildDefinitions("Api", tfs).Select(d => d.Name));
-			Print("8. Users in Web", Users.GetUsersList(tfs, vcs, "Web").Keys);
-			Print("9. Project Administrators in Web", Users.GetUsersInProjectRole(tfs, vcs, "Web", "Project Administrators").Keys);
+			Print("8. Users in " + name, Users.GetUsersList(tfs, vcs, name).Keys);
+			Print("9. " + roleName + " in " + name, roleMembers == null ? Enumerable.Empty<string>() : roleMembers.Keys);
 			Print("10. Contributors in every project", Users.GetAllUsersInProjectRole(tfs, vcs, "Contributors").Values.Select(u => u.DisplayName));
-			Print("11. Groups in Web by name", Users.GetGroupsInProject(tfs, vcs, "Web").Keys);
+			Print("11. Groups in " + name + " by name", Users.GetGroupsInProject(tfs, vcs, name).Keys);
 			Print("12. Account carol", new[] { Users.GetUserInfo(tfs, "carol").DisplayName });
 			Console.WriteLine("Groups in an unnamed project are null: {0}; unknown account is null: {1}",
 				Users.GetGroupsInProject(tfs, vcs, "") == null, Users.GetUserInfo(tfs, "nobody") == null);
@@ -72,5 +89,16 @@
 		{
 			Console.WriteLine("{0}: {1}", what, string.Join(", ", names));
 		}
+
+		/// <summary>
+		/// Names the project that was asked for, lists the ones the server holds and fails the run.
+		/// </summary>
+		private static void PrintUsage(string projectName, IEnumerable<TeamProject> teamProjects)
+		{
+			Console.Error.WriteLine("Usage: Program [project [role]]");
+			Console.Error.WriteLine("No team project is named \"{0}\". Known projects: {1}",
+				projectName, string.Join(", ", teamProjects.Select(p => p.Name)));
+			Environment.ExitCode = 1;
+		}
 	}
 }
